Disabling the panes only affects panes that exist at that moment. A view added afterwards still arrives in a pane the user can close and float, and panes recreated from a saved layout are not locked again either. The docking compass also keeps appearing for non-guest users, so a window that already floats can still be offered a new place.

Once panes are disabled, the whole layout should stay locked, including panes added or restored later, with no compass shown, until panes are enabled again. Where panes are never disabled, nothing should change.

DisablePanes is a one-off sweep. It walks Docking.Panes, sets CanFloat, CanUserPin and CanUserClose to false on each pane it finds, and returns. Nothing records that the lock is in force, so any code that runs later has no way of knowing about it. EnablePanes is the same sweep with true. The cause of the gap is therefore missing state rather than a wrong condition.

The first place where this shows is adding a view. AddViewToPane describes itself as wrapping the control in a new closable, floatable pane, and it puts that pane into MainGroup without asking whether panes are disabled. Say DisablePanes runs with two panes open and a third view then arrives. Today the first two have all three properties false, while the third can be closed and floated. With the lock remembered, the third pane gets false for all three as well, so the three behave alike.

The second place is LoadLayout. Docking.LoadLayout creates panes from the stored text, and LoadViewsToPane fills them. If DisablePanes ran before that, the flags it set belonged to the earlier panes, and the recreated ones have whatever the layout gives them. So the order in which a host calls the two methods decides whether the lock holds, which is easy to get wrong and hard to notice.

I want a private boolean, _panesLocked, set by DisablePanes and cleared by EnablePanes. The alternative is to ask hosts to call DisablePanes again after every added view, but views arrive through an event from the view service, so the host would have to track something this control already handles. Deriving the lock from an existing pane's flags is no better, because it gives no answer when there are no panes. A private field also leaves both public signatures as they are, and existing calls keep compiling.

Three assignments now have to be made from more than one place, so I move them into a small static helper, SetPaneLock, which takes a pane and the wanted state. DisablePanes and EnablePanes both go through it, and so does AddViewToPane. That keeps the meaning of locked in one spot: if a fourth property ever belongs to it, the bulk sweep and the single new pane cannot drift apart.

In AddViewToPane the order matters. MakeFloatingDockable is called on the pane before it joins MainGroup, and I do not want to find out what that call does on a pane whose CanFloat is already false. So the lock is applied after MainGroup.Items.Add, and only when _panesLocked is true. With the lock off the helper is not called at all, and the new pane keeps exactly the flags it has now. The summary comment that calls the pane closable and floatable needs the exception spelled out.

For LoadLayout I reuse DisablePanes itself, straight after LoadViewsToPane. It covers every pane in Docking.Panes, whether or not a view was resolved for it, and setting the field to true again is harmless. I deliberately do not call EnablePanes when the lock is off. A saved layout probably carries some of these flags per pane, and forcing them to true would override what was saved for hosts that never use the lock. A layout saved while locked may for the same reason come back with locked panes; that is how it works today and I leave it alone.

The compass is the remaining hole. CanFloat set to false should stop a docked pane from being pulled out, but a window that is already floating when the lock starts can probably still be dragged, and the compass would then offer it somewhere to dock. Docking_PreviewShowCompass already collapses the compass for the Guest role, so the lock can join that condition. For a non-guest user with panes disabled, the result today is Visible; with the added condition it is Collapsed. After EnablePanes the same user gets Visible again, and a guest gets Collapsed in both cases.

Edge cases are few. Calling DisablePanes on an empty layout now has a lasting effect, since the first pane added later is locked, and that is the point. Calling either method twice gives the same state as calling it once. The field starts as false, so a control on which neither method is ever called takes none of the new branches.

Tests should pin down four things: a pane added after DisablePanes has all three properties false; panes restored by LoadLayout after DisablePanes have them false too; EnablePanes sets all of them to true and a pane added after it is closable and floatable; and the compass is collapsed for a non-guest only while the lock is on. A further case without any DisablePanes call should check that an added pane keeps its present flags. These need a WPF thread and a real docking control, so they probably belong with UI-level tests.

@@ -40,6 +40,11 @@
         /// </summary>
         private SettingsBase _settings;
         private bool _disposed;
+        /// <summary>
+        /// True between DisablePanes and EnablePanes, so that panes which appear in the meantime
+        /// are locked like the ones that were already there.
+        /// </summary>
+        private bool _panesLocked;
 
         /// <summary>
         /// Tracks PropertyChanged subscriptions per view so we can update PlaybackLogCellPane headers.
@@ -104,6 +109,13 @@
                 // Must come after Docking.LoadLayout, since it walks the panes the layout has just
                 // created.
                 LoadViewsToPane();
+
+                // The restored panes are new objects, so a lock set earlier has to be put on them
+                // again.
+                if (_panesLocked)
+                {
+                    DisablePanes();
+                }
             }
 
             // The weak event manager attaches the handler without the group holding a strong
@@ -139,27 +151,41 @@
         }
 
         /// <summary>
-        /// Locks every pane in Docking.Panes against floating, pinning and closing; EnablePanes
-        /// turns all three back on.
+        /// Locks every pane in Docking.Panes against floating, pinning and closing. The lock also
+        /// covers panes added or restored later and hides the docking compass, until EnablePanes
+        /// is called.
         /// </summary>
         public void DisablePanes()
         {
+            _panesLocked = true;
+
             foreach (RadPane pane in Docking.Panes)
             {
-                pane.CanFloat = false;
-                pane.CanUserPin = false;
-                pane.CanUserClose = false;
-            }
-        }
-
+                SetPaneLock(pane, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the lock set by DisablePanes and lets every pane float, pin and close again.
+        /// </summary>
         public void EnablePanes()
         {
+            _panesLocked = false;
+
             foreach (RadPane pane in Docking.Panes)
             {
-                pane.CanFloat = true;
-                pane.CanUserPin = true;
-                pane.CanUserClose = true;
-            }
+                SetPaneLock(pane, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the three user permissions that make up the lock on a single pane.
+        /// </summary>
+        private static void SetPaneLock(RadPane pane, bool isLocked)
+        {
+            pane.CanFloat = !isLocked;
+            pane.CanUserPin = !isLocked;
+            pane.CanUserClose = !isLocked;
         }
 
         /// <summary>
@@ -244,8 +270,9 @@
         }
 
         /// <summary>
-        /// Handles AddViewsToPane by wrapping the control in a new closable, floatable pane in
-        /// MainGroup, tagging it with the view id and sizing it to MainGroup.
+        /// Handles AddViewsToPane by wrapping the control in a new pane in MainGroup, tagging it
+        /// with the view id and sizing it to MainGroup. The pane is closable and floatable unless
+        /// the panes are locked.
         /// </summary>
         private void AddViewToPane(ContentControl control, ViewConfiguration viewConfiguration)
         {
@@ -261,6 +288,13 @@
 
             item.MakeFloatingDockable();
             MainGroup.Items.Add(item);
+
+            // Applied only after MakeFloatingDockable, which runs on a pane that may still float.
+            if (_panesLocked)
+            {
+                SetPaneLock(item, true);
+            }
+
             // This view id tag is the key that RemoveViewFromPane, ChangedViewPane, ShowViewPane,
             // the playback header handler and a later LoadViewsToPane use to find or resolve the
             // pane.
@@ -489,11 +523,11 @@
 
         /// <summary>
         /// Users in the Guest role get no docking compass while dragging a pane; every other role
-        /// does.
+        /// does, except while the panes are locked.
         /// </summary>
         private void Docking_PreviewShowCompass(object sender, PreviewShowCompassEventArgs e)
         {
-            if (_settings.CurrentUser == UserRole.Guest)
+            if (_panesLocked || _settings.CurrentUser == UserRole.Guest)
             {
                 e.Compass.Visibility = Visibility.Collapsed;
             }
